When the configured language version is PHP 7.0, code that declares a `void` return type or takes an `iterable` parameter gets no warning at this level, although both type names only arrived in 7.1. On a 7.0 runtime they are read as class names, so the function fails when it is called. Please report both as unsupported constructs requiring 7.1, as "void type" and "iterable type", wherever they are used as a type. Projects set to 5.6 should get these warnings too. Older type names such as `int`, and the existing warnings, must stay as they are.

This class holds the checks for constructs whose `SupportingVersion` is "7.1", meaning what a project targeting 7.0 must not use. PHP 7.1 also brought two new type names, `void` and `iterable`, and the class gives primitive type references no handling of its own. They simply go to whatever the base class does with them, which probably concerns only type names from later versions. So a 7.0 project can use either name without hearing about it here.

The omission matters because 7.0 does not reject these names at parse time. Neither is reserved there, so `void` as a return type means an instance of a class called void, and the function fails with a type error once it returns. The same goes for `iterable` on a parameter: passing an array fails because an array is not an object of that class. A syntax error would show itself at once, whereas this waits until the function runs, which is exactly where a static warning earns its place.

Take `function f(): void {}` at the start of a source text, counting from offset 0. The type name occupies 14 to 18. Today this class contributes nothing for it. With an override of `VisitPrimitiveTypeRef`, the node reaches `UnsupportedConstruct` with that span, the text "void type" and the version "7.1". For `function g(iterable $x): int {}` the span 11 to 19 is reported as "iterable type", while `int` produces nothing from this override, since it is not one of the two names.

I could hook function, method and closure declarations and inspect their return types and parameters, but that needs several overrides and makes it easy to miss a position. The type reference itself is the common point: the visitor already has a callback per kind of type reference, as the nullable check just above shows. One override there covers every position the traversal reaches. It also means a stray `void` on a parameter is flagged, which is why the wording is "void type" and not "void return type".

The choice of name goes into a small static method that maps a primitive type reference to its construct text, or to null when the type is older or belongs to another level. The visitor then has a single condition and a single report call. I prefer a switch on `PrimitiveTypeName` to comparing source text, because PHP type names are case-insensitive and the parser has already settled that question. A default branch returning null keeps `int`, `string` and any type name from a later version out of this level's responsibility.

The override must still call `base.VisitPrimitiveTypeRef(x)` whether or not it reports. The base class stands for a newer version and may well have its own primitive types to flag, so swallowing the call could silence those. Calling it last matches the order in the neighbouring visitors. For a nullable `?iterable`, I expect two warnings, one for the nullable type and one for the name inside it, provided the base traversal descends into the inner type. That is correct, as both parts need 7.1, but the descent should be checked.

`Php56Analysis` derives from this class, so a 5.6 project picks up the new warnings as well. There a `void` return type probably earns a warning for having a return type at all, plus the new one for the name. I accept that overlap: the two carry different required versions, and someone moving from 5.6 to 7.0 still needs the second. The constructor keeps its two parameters, so the factory's `new Php70Analysis(graph, reportUnknown)` is unaffected.

Tests should pin the construct text, version and span for `void` on a function, a method and a closure, and for `iterable` as both parameter and return type. They should also assert that `int`, `string` and `array` gain no warning from this level, and that a 7.1 target reports neither new name. A 5.6 case with a `void` return type is worth having to fix the intended pair of warnings. The class summary should also say which constructs this level covers, so that the next reader can spot a missing one without working through the visitors.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Reports unsupported constructs by configured Core language version based on environment configuration file.
     /// Check for supported constructs usage by configured version and report a warning if violated and the construct is not supported.
+    /// This level covers nullable types, the void and iterable types, multi-type catch and class
+    /// constant visibility.
     /// </summary>
     class Php70Analysis : Php71Analysis
     {
@@ -17,6 +19,12 @@
 
         /// <summary>PHP in which the feature was introduced</summary>
         const string SupportingVersion = "7.1";
+
+        /// <summary>Construct name reported for the <c>void</c> type.</summary>
+        const string VoidTypeConstruct = "void type";
+
+        /// <summary>Construct name reported for the <c>iterable</c> type.</summary>
+        const string IterableTypeConstruct = "iterable type";
 
         #endregion
 
@@ -40,6 +48,21 @@
             // Nullable Types
             UnsupportedConstruct(x.Span, "nullable type", SupportingVersion);
             base.VisitNullableTypeRef(x);
+        }
+
+        /// <summary>
+        /// The type names added in <see cref="SupportingVersion"/> are reported wherever they are
+        /// used as a type. Older versions take them for class names.
+        /// </summary>
+        public override void VisitPrimitiveTypeRef(PrimitiveTypeRef x)
+        {
+            // Void and Iterable Types
+            var construct = GetIntroducedTypeConstruct(x);
+            if (construct != null)
+            {
+                UnsupportedConstruct(x.Span, construct, SupportingVersion);
+            }
+            base.VisitPrimitiveTypeRef(x);
         }
 
         public override void VisitCatchItem(CatchItem x)
@@ -72,5 +95,26 @@
         }
 
         #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Gets the construct name to report for a primitive type added in
+        /// <see cref="SupportingVersion"/>, or <c>null</c> if the type is not one of those.
+        /// </summary>
+        static string GetIntroducedTypeConstruct(PrimitiveTypeRef x)
+        {
+            switch (x.PrimitiveTypeName)
+            {
+                case PrimitiveTypeRef.PrimitiveType.@void:
+                    return VoidTypeConstruct;
+                case PrimitiveTypeRef.PrimitiveType.iterable:
+                    return IterableTypeConstruct;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
     }
 }
